The incidents page repeats the same plumbing in several handlers. Both grid paginators carry their own copy of the set-page, rebind and rethrow code. The incident date is turned into short-date text in two places and parsed back in a third, and these three must agree on the culture without anything tying them together. Closing the reply popup and emptying the reply is written out twice, in different orders. I want each of these steps written once and the handlers made shorter, so the pieces cannot drift apart. Nothing a user sees or that gets stored should change.

The page has two paginators, `gwGridPendents` and `gwGridConsultar`. Their `PageIndexChanging` handlers are the same apart from the grid and the reload step. Each opens a try, sets `PageIndex` from `e.NewPageIndex`, reloads, and in the catch throws `new Exception(ex.Message)`. The pending grid reloads with `CarregarIncidenciesObertes`, which rebuilds the DataTable and rebinds. The consult grid just calls `DataBind`. The comment that the page index has to be set before rebinding sits only in the first handler, although it holds for both.

I want one private method that takes the grid, the new index and the reload step as an `Action`. Each handler then becomes a single call. `CarregarIncidenciesObertes` and `gwGridConsultar.DataBind` are both parameterless void methods, so each converts to `Action` as a method group with no wrapper. `Action` lives in `System`, which is already imported, so nothing new is needed. The try/catch moves into the shared method unchanged. The rethrow keeps the same shape, a plain `Exception` carrying the original message, so whatever error page appears today still appears. If a reload fails with the message "X", both the old and the new code throw an `Exception` whose message is "X". The ordering comment moves into that method's summary, where it now covers both grids.

I considered a single handler wired to both grids, with the grid picked from `sender`. That would mean changing the event wiring in the markup, which lies outside this file. The reload steps also really differ, so a branch on the sender would return under another name. Passing the reload step keeps the markup as it is and makes the one real difference between the two grids explicit.

The date is the second repeated step, and it is the one most likely to break quietly. `CarregarIncidenciesObertes` stores `item.INCALTA.ToShortDateString()` in the table. `CarregarDades` writes `incid.INCALTA.ToShortDateString()` into `lbDataAltaInc`. `GuardarDades` reads that label back with `Convert.ToDateTime`. The comment on `GuardarDades` already admits that the parse depends on the same culture that wrote the text. Today that agreement lives only in the comment. If someone later changes one of the two writers to a fixed format, the round trip in `GuardarDades` breaks without any compile error.

I will add a pair of small static helpers, `TextData` and `LlegirData`, placed next to each other. All three sites will go through them. The formats stay exactly as they are: `TextData` returns `ToShortDateString()` and `LlegirData` returns `Convert.ToDateTime(text)`. What is shown in the grid, in the popup, and what is saved are therefore all unchanged. For example, 5 March 2024 under a day-first server culture gives "05/03/2024" in both the grid row and the label. Parsing that back yields the same date, before and after. The difference is that a future change of format has only one pair of methods to touch, and each summary names its counterpart.

I deliberately do not switch to an invariant or fixed format here. That would change the text in the grid column and in the label. It would also change how values already on an open page are parsed on the next postback, which is a behaviour change and does not belong in a refactor. Centralising the step first is what makes such a change safe later.

Three comments have to follow the change. The one beside `dades.Rows.Add` now says the text comes from the same helper that fills the popup. The summary of `GuardarDades` now says the date is read back by `LlegirData`. The helper summaries state the culture dependence that the old comment described.

The third repeated step is closing the reply popup. `btnCancelar_Click` hides `mpeEditResposta` and then empties `txtResposta`. `btnEnviar_Click` saves, empties `txtResposta`, reloads, and then hides the popup. The two orders differ for no reason. The emptying matters: `CarregarDades` never touches `txtResposta`, so a reply left in the box would show up the next time another incident is opened. I will add a `TancarResposta` method that empties the reply and then hides the popup, and call it from both buttons.

In `btnEnviar_Click` I keep the emptying before the reload, as it is now. If `CarregarIncidenciesObertes` throws, the reply is therefore already cleared, just as today. The only step that moves is the `Hide`, which now happens before the reload instead of after it.

The existing comment in the else branch says the popup is shown again so that it stays open after the postback. That means the popup probably does not stay open unless `Show` is called on that request. In the success path hiding earlier looks the same. In the failure path the catch never calls `Show`, so the popup is probably closed either way. I will still check this in the browser by forcing a reload failure. The comment above the save is updated to describe the new sequence and why the early close does not change what the user sees.

Inside `btnCancelar_Click` the hide and the clear swap order. Both are plain property or state sets on separate controls, so the order has no effect.

The edge cases are mostly about keeping things identical. The empty-reply branch still calls `MissatgesError.CampsObligatoris()` and `mpeEditResposta.Show()` untouched, and the outer catch still shows `ComprovarDades`. `GuardarDades` still builds `clsIncidencies` from the same controls. Only the date expression changes, to an equivalent call. A `DateTime.MinValue` date, or any other value, formats and parses exactly as before, because the helpers are one-line wrappers. The search and close handlers, `btnCercar_Click` and `btnTancar_Click`, have a different purpose and stay as they are.

Nothing visible from outside the page changes. The handler names and signatures stay, because the markup wires them. The page still answers at /Alertes.aspx and is still linked from the menu as before, so requests that fetch it and look for that link keep getting the same result.

A test should confirm three things. Paging on both grids lands on the requested page: asking for page index 1 shows the second page of rows in each grid. A reply submitted through the popup is saved with the incident's original registration date, which proves the round trip still agrees. After either sending or cancelling, opening another incident shows an empty reply box.

@@ -60,16 +60,8 @@
 
         protected void gwGridPendents_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {//Canviar pàgina del paginador
-            try
-            {
-                // The new page index must be set before rebinding, or DataBind shows the old page.
-                gwGridPendents.PageIndex = e.NewPageIndex;
-                CarregarIncidenciesObertes();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            // The pending grid is rebuilt from the store on every page change.
+            CanviarPagina(gwGridPendents, e.NewPageIndex, CarregarIncidenciesObertes);
         }
 
         protected void gwGridPendents_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
@@ -84,10 +76,20 @@
         }
         protected void gwGridConsultar_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {//Canviar pàgina del paginador
+            CanviarPagina(gwGridConsultar, e.NewPageIndex, gwGridConsultar.DataBind);
+        }
+
+        /// <summary>
+        /// Shared by both paginators. The new page index must be set before rebinding, or
+        /// DataBind shows the old page. Any failure is rethrown with the same message, as each
+        /// handler did on its own.
+        /// </summary>
+        private void CanviarPagina(GridView grid, int novaPagina, Action recarregar)
+        {
             try
             {
-                gwGridConsultar.PageIndex = e.NewPageIndex;
-                gwGridConsultar.DataBind();
+                grid.PageIndex = novaPagina;
+                recarregar();
             }
             catch (Exception ex)
             {
@@ -110,8 +112,8 @@
             foreach (DBINCIDENCIES item in inci)
             {
                 usu = BLUsuari.GetDni(item.IDUSUARI);
-                // The date is stored as short-date text in the server culture.
-                dades.Rows.Add(item.IDINCIDENCIA, usu.USUDNI, usu.USUCOGNOM, item.INCBREUDESCRIPCIO, item.INCESTAT, item.INCALTA.ToShortDateString());
+                // The date is stored as text by the same helper that fills the popup.
+                dades.Rows.Add(item.IDINCIDENCIA, usu.USUDNI, usu.USUCOGNOM, item.INCBREUDESCRIPCIO, item.INCESTAT, TextData(item.INCALTA));
             }
             //Dades del DataTable al GridView
             gwGridPendents.DataSource = dades;
@@ -128,14 +130,31 @@
             lbNomUsuari.Text = usu.USUCOGNOM;
             txtEmailUsuari.Text = usu.USUEMAIL;
             lbBreuDes.Text = incid.INCBREUDESCRIPCIO;
-            lbDataAltaInc.Text = incid.INCALTA.ToShortDateString();
+            lbDataAltaInc.Text = TextData(incid.INCALTA);
             txtDetallDes.InnerText = incid.INCDESCRIPCIO;
         }
 
         /// <summary>
-        /// Rebuilds the incident from the popup controls. The date is parsed back from the
-        /// short-date text, so it relies on the same culture that wrote it. The user id is looked
-        /// up again from the DNI.
+        /// Writes a date as the short-date text shown in the grid and the popup. It uses the
+        /// server culture, so LlegirData is the only way to read it back.
+        /// </summary>
+        private static string TextData(DateTime data)
+        {
+            return data.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Reads back a date written by TextData, in the same server culture.
+        /// </summary>
+        private static DateTime LlegirData(string text)
+        {
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
+        /// Rebuilds the incident from the popup controls. The date is read back by LlegirData,
+        /// the counterpart of the helper that wrote it. The user id is looked up again from the
+        /// DNI.
         /// </summary>
         private void GuardarDades()
         {
@@ -146,7 +165,7 @@
                 descripcio = txtDetallDes.InnerText,
                 resposta = txtResposta.InnerText,
                 breudescripcio = lbBreuDes.Text,
-                dataAlta = Convert.ToDateTime(lbDataAltaInc.Text),
+                dataAlta = LlegirData(lbDataAltaInc.Text),
                 nom = lbNomUsuari.Text
             };
             //Cridar al mètode que modifica les dades
@@ -181,13 +200,12 @@
                 // message.
                 if (txtResposta.InnerText != string.Empty)
                 {
-                    // Save first, then clear the reply, then reload so the grid shows the stored
-                    // change.
+                    // Save first, then close the popup with an empty reply, then reload so the
+                    // grid shows the stored change. The popup only stays open when it is shown
+                    // again, so closing it before the reload looks the same to the user.
                     GuardarDades();
-                    txtResposta.InnerText = string.Empty;
+                    TancarResposta();
                     CarregarIncidenciesObertes();
-
-                    mpeEditResposta.Hide();
                 }
 
                 else
@@ -205,8 +223,17 @@
         }
         protected void btnCancelar_Click(object sender, EventArgs e)
         {
+            TancarResposta();
+        }
+
+        /// <summary>
+        /// Closes the reply popup and empties the reply, so the next incident opened does not
+        /// show text typed for another one.
+        /// </summary>
+        private void TancarResposta()
+        {
+            txtResposta.InnerText = string.Empty;
             mpeEditResposta.Hide();
-            txtResposta.InnerText = string.Empty;
         }
 
         protected void btnNetejar_Click(object sender, ImageClickEventArgs e)
